The stage prepare dialog keeps its bonus icon rotation running even when the bonus button is hidden, either because the bonus is not offered or because the ad watch failed. That is recurring work nobody sees. The rotation should run only while the button is showing, with the offer itself unchanged.

For a Main or Repeat stage with the BonusMove ad kind available, setup passes the result of IsStageBonusAvailable() && adModule.Load(AdKind.BonusMove) straight to SetActive and then starts BonusIconRotateChore regardless of that result. The comment above it even says the chore starts when the button stays hidden. The same waste appears after a failed ad watch: the handler hides the button and breaks out, but leaves bonusIconRotate alone. The chore probably loops on a short timer and toggles icon children until something stops it, so it keeps waking for the rest of the dialog's life with nothing on screen.

I keep the result in a local, use it for SetActive, and start the chore only when it is true. The && expression itself stays as it is, so the roll still comes first and Load is still attempted only after the roll succeeds. In the failure branch I stop the chore with Smart.Cleanup just before the button is hidden. The alternative is to have the chore check on each tick whether the button is active, but that still wakes up on every tick, which is the cost I want gone.

Take a Main stage with the ad kind available where IsStageBonusAvailable returns false. At present the button gets SetActive(false) and the rotation starts anyway; afterwards the button gets the same SetActive(false) and bonusIconRotate is not assigned here. If both calls return true, the button shows and rotates as it does today, and if the watch then reports Success == false, the button hides as now but the rotation ends with it.

The field is marked Managed, so I expect it to be cleaned up with the dialog as well; that an already cleaned or never assigned chore is harmless there still has to be checked. The field's summary and the setup comment both describe the old start condition, so they need to change too. A test should pin down three cases: no rotation when the roll or the load fails, rotation when both succeed, and no rotation left after an unsuccessful watch while the dialog stays open.

@@ -202,7 +202,8 @@
         Chore booster3InfiniteTimer;
 
         /// <summary>
-        /// Started in OnSetup when the bonus ad kind is available for a Main or Repeat stage.
+        /// Started in OnSetup only when the bonus button is shown, and stopped when a failed ad
+        /// watch hides that button.
         /// </summary>
         [Managed]
         Chore bonusIconRotate;
@@ -264,13 +265,15 @@
 
             // The bonus button can appear only for Main or Repeat kinds with the ad kind
             // available. The && means Load is attempted only after the daily roll in
-            // IsStageBonusAvailable succeeds. The rotation chore starts in this branch even if the
-            // button stays hidden.
+            // IsStageBonusAvailable succeeds. The rotation chore starts only if the button is
+            // shown, so a hidden button costs nothing while the dialog is open.
             bool addBonusButtonActive = (PlayInfo.Kind == StageKind.Main || PlayInfo.Kind == StageKind.Repeat);
             if (addBonusButtonActive && adModule.IsAvailable(AdKind.BonusMove))
             {
-                AddBonusButtonTr.SetActive(IsStageBonusAvailable() && adModule.Load(AdKind.BonusMove));
-                bonusIconRotate = Chore.Execute(BonusIconRotateChore);
+                bool showBonusButton = IsStageBonusAvailable() && adModule.Load(AdKind.BonusMove);
+                AddBonusButtonTr.SetActive(showBonusButton);
+                if (showBonusButton)
+                    bonusIconRotate = Chore.Execute(BonusIconRotateChore);
             }
             else
             {
@@ -409,6 +412,8 @@
             yield return wait;
             if (wait.Message.Success == false)
             {
+                // The button is about to be hidden, so its icons no longer need to rotate.
+                Smart.Cleanup(ref bonusIconRotate);
                 AddBonusButtonTr.SetActive(false);
                 yield break;
             }
